The child tables of `TestProtocolTable` are declared as plain strings that nothing checks. A misspelled or outdated class name, or one listed twice, goes into `ChildTablesClasses` unnoticed, and any failure then shows up later, away from the faulty declaration.

A bad declaration should be rejected in `SetChildTables`, before any name is added. The error should name the owning table and report all missing and repeated class names at once. If a class may be missing because types could not be loaded, the error should say why. A correct declaration must give the same list, in the same order, as today.

`SetChildTables` passes an array of string literals straight to `ChildTablesClasses.AddRange`. The doc comment above it admits that the compiler does not check these names against the child classes, and nothing in the method makes up for that. Whatever the array contains ends up in the list, whether or not a class of that name exists.

The names make slips easy. They are long, share the `TestProtocol` prefix and differ in small ways, as `TestProtocolFrequencyRulesTable` and `TestProtocolQualityPlansTable` show. Renaming a child class without touching its literal still compiles. The consumer of `ChildTablesClasses` is probably the installer code behind `UDOManager`. It would either fail there with a message that does not point back to this declaration, or leave a child table out. I still have to check which of the two happens, but neither tells the maintainer which literal is wrong.

Take the entry `TestProtocolFrequencyRulesTable` misspelled as `TestProtocolFrequencyRuleTable`. Under the present lines, `AddRange` accepts it and the method returns normally with a name that matches no class. With the check in place, `SetChildTables` throws an `InvalidOperationException` whose message reads "Child tables of TestProtocolTable are declared wrongly: no class found for TestProtocolFrequencyRuleTable." The maintainer then has both the owner and the literal to search for.

The second mistake is a repeated entry, typically from copying a line. If `TestProtocolQualityPlansTable` stands twice, the present code adds it twice without complaint. The new message ends with "listed more than once: TestProtocolQualityPlansTable." I collect missing and repeated names before throwing, so a declaration with both faults is reported in one go and the maintainer does not have to fix one name, rerun and then meet the next.

An obvious alternative is to replace the literals with `nameof` on the child classes. That would move the rename case to compile time, which is attractive. However, it needs a namespace import for every child class that lives outside this namespace, and it does nothing about an entry listed twice. A run-time check covers both faults and leaves the declaration as the same list of strings. It also does not rule out a later move to `nameof`.

The check looks up simple class names in the assembly that contains `TestProtocolTable`. I compare simple names because the literals carry no namespace, so a child class may sit in any namespace of that assembly. This does assume that the child classes are compiled into the same assembly. That is probably so, given that they are declared by bare name, but it should be confirmed, because a child class in another assembly would now be reported as missing.

`Assembly.GetTypes` needs some care, because it throws `ReflectionTypeLoadException` when even one type in the assembly cannot be loaded. Letting that exception escape would make this check break an installation over a type that has nothing to do with test protocols. I therefore catch it and continue with the types that did load, skipping the null slots in `Types`. If every declared child class is among them, the method carries on as it does today.

If a declared name is missing and some types failed to load, the literal may be correct and the class merely unloadable. A plain "no class found" would then send the reader after a spelling mistake that does not exist. The exception's own message mostly refers the reader to `LoaderExceptions`, so I put the distinct messages from that property into the error text. I also pass the original exception on as the inner exception. When nothing is missing, the loader messages are left out, because they have no bearing on a repeated name.

The check runs on the array before `AddRange` receives it, so a rejected declaration leaves `ChildTablesClasses` untouched. On success it returns the same array, which keeps the contents and order as they are. I deliberately do not compare the names with what `ChildTablesClasses` already holds. The existing comment says that calling the method twice adds each name a second time, and turning that into an error would be a separate change of behaviour. The file's opening comment says that the method only appends names, so it has to be corrected, and the doc comment should mention the run-time check.

A test should first pin down the good case: `SetChildTables` does not throw, and the list holds the nine names in declared order. That test alone would catch a later rename of a child class. For the failures, it should feed the check one unknown name, one repeated name, and both together, and then assert on the exception type and on the names in the message. An unknown name that occurs twice should appear once in each part of the message. The load-failure path is harder to provoke, so I would cover it by review unless an assembly with an unloadable type is at hand.

@@ -4,11 +4,15 @@
  * its child tables. CreateUDOTable is the hub: it calls the three private builders, passes their
  * lists into one UDOTable along with the TableName and TableDescription members, then sets
  * registration names, flags and permissions on the result. SetChildTables works apart from it and
- * only appends class names as plain strings to the ChildTablesClasses list. Field names in
+ * appends class names as plain strings to the ChildTablesClasses list, once VerifyChildTables has
+ * found a class for each of them. Field names in
  * DefineHeaderFields, aliases in DefineFindColumns and the key column in DefineKeys must agree
  * with one another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -82,13 +86,14 @@
 
         /// <summary>
         /// The child tables are named by string rather than by type, so the compiler does not check
-        /// these names against the child classes.
+        /// these names against the child classes. VerifyChildTables does that at run time, before
+        /// any name is added.
         /// </summary>
         protected override void SetChildTables()
         {
             // AddRange appends nine names; calling this method twice would add each name a second
             // time.
-            ChildTablesClasses.AddRange(new[]
+            ChildTablesClasses.AddRange(VerifyChildTables(new[]
                                             {
                                                 "TestProtocolPropertiesTable",
                                                 "TestProtocolResourcesTable",
@@ -99,7 +104,7 @@
                                                 "TestProtocolPropertiesBusinessPartnerRelationsTable",
                                                 "TestProtocolFrequencyRulesTable",
                                                 "TestProtocolQualityPlansTable"
-                                            });
+                                            }));
         }
 
         /// <summary>
@@ -512,5 +517,57 @@
             list.Add(udoTableKey0);
             return list;
         }
+
+        /// <summary>
+        /// Returns the given names unchanged if each is listed once and belongs to a class of this
+        /// assembly. Otherwise throws an InvalidOperationException that reports all wrong names.
+        /// </summary>
+        private static string[] VerifyChildTables(string[] childTables)
+        {
+            ReflectionTypeLoadException loadError = null;
+            Type[] types;
+            try
+            {
+                types = typeof(TestProtocolTable).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others can still be checked.
+                types = ex.Types.Where(type => type != null).ToArray();
+                loadError = ex;
+            }
+
+            var classNames = new HashSet<string>(types.Where(type => type.IsClass).Select(type => type.Name));
+            var missing = childTables.Where(name => !classNames.Contains(name)).Distinct().ToList();
+            var repeated = childTables.GroupBy(name => name)
+                                      .Where(names => names.Count() > 1)
+                                      .Select(names => names.Key)
+                                      .ToList();
+            if (missing.Count == 0 && repeated.Count == 0)
+            {
+                return childTables;
+            }
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("no class found for " + string.Join(", ", missing));
+                // A class can also be missing because it could not be loaded, so give the reasons.
+                if (loadError != null)
+                {
+                    problems.Add("some types could not be loaded: " + string.Join(" ",
+                        loadError.LoaderExceptions.Where(ex => ex != null).Select(ex => ex.Message).Distinct()));
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add("listed more than once: " + string.Join(", ", repeated));
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Child tables of {0} are declared wrongly: {1}.",
+                              typeof(TestProtocolTable).Name, string.Join("; ", problems)),
+                loadError);
+        }
     }
 }
